While a report is being generated, the busy panel shows only a percentage. If that number sits still for a while, the user cannot tell a slow report from a stuck one. Starting another report also leaves the previous run's bar position and percentage on screen until the first new update arrives.

Show the running time of the current report beside the percentage, and keep it moving between progress updates and while a cancel is pending. Each new run should begin at zero percent and zero time. Existing hosts must keep working without changes.

The busy panel learns about a run from one source only, the percentages that arrive through UpdateProgress. That method copies the number into mGeneratingProgressBar and formats it into mPercentCompleteLabel. Between two calls nothing on the panel changes, so a report that spends a minute on one step looks exactly like a report that has stopped.

There is a second gap in the GeneratingReport setter. When the value becomes true it swaps the panels, sets the buttons and restores the text of mGeneratingReportLabel, but it touches neither the bar nor the percentage label. Whatever the last run left there comes back with the panel. The two gaps belong together: a running time that starts at zero next to a percentage from an earlier run would be more misleading than either alone.

Take a run that is cancelled after UpdateProgress(40), followed by a new one. Under the present lines the new run opens with the bar at 40 and the label text for 40, until the host reports something. Under the new lines the setter puts the bar back to 0 and the label shows the text for 0 followed by (0:00). The same holds after a finished run, where the leftover value is 100.

Now take a run that reports 40 and then goes quiet. At present the label keeps the text for 40 and never moves. With the change the same percentage text is followed by the running time, so after 62 seconds it ends in (1:02) and a second later in (1:03). The percentage wording itself still comes from GenerateReportControl_PercentComplete, so translations of it stay in use.

I put the time in the existing percentage label and not in a label of its own. Positions and sizes of the controls here come from ApplyResources, so a new label would need coordinates that suit every localized layout, and I have no safe value to write in code. Adding to the end of the existing text also means that if the label turns out to have a fixed width, the time is what gets clipped and the percentage stays readable. Whether the label grows with its text in each language still has to be checked on screen.

The time is plain digits in parentheses, which avoids a new translatable string. Below an hour it reads as minutes and seconds, and from one hour on as hours, minutes and seconds, so 3725 seconds gives 1:02:05. I take the hours from TotalHours because the Hours part of a TimeSpan wraps after a day. I build the text with string.Format, since custom format strings on TimeSpan itself depend on a newer framework than this project may target.

An estimate of the remaining time is tempting, as the percentage is already known. I leave it out. It is undefined at 0, it swings whenever the steps of a report take unequal time, and it would need wording to distinguish it from the time already spent. Elapsed time is a fact, and it answers the question of whether anything is still happening.

For measuring I use a Stopwatch and not a stored DateTime, because a change of the system clock during a run would otherwise make the time jump or go negative. The WinForms timer only triggers a repaint of the text and does not count anything, so late or merged ticks cannot make the value drift. It fires every half second, because a one second interval that slips slightly would now and then skip a displayed second.

The WinForms timer also raises its tick on the thread that runs the message loop, so the handler may touch the label directly. A host that does its work synchronously inside the GenerateReport event would block those ticks. Even then UpdateProgress writes the current time with every percentage, so the text is right whenever the host reports and merely does not move in between.

The clock must start only when the property really goes from false to true. The setter is public, and a host could set true again during a run; today that restores the label text and enables the cancel button, and it should keep doing only that. So I compare the new value with the old field before assigning it, and reset the bar, the stopwatch and the text only on that transition.

Setting false has to be harmless at any time. PreRemediationPage sets GeneratingReport to false right after it creates the control, when no run has ever started. Stopping a timer and a stopwatch that are not running does nothing, so no extra condition is needed there. The timer has to exist by the time the setter is first used, which is why it is created in InitializeComponent along with the other controls.

Cancelling needs no special case. The click handler raises CancelGenerateReport and does not set GeneratingReport, so the clock runs on while the host winds down. That is what I want, because waiting for a cancel is another moment when the user wonders whether anything is happening. The time stops when the host sets the property to false, or when UpdateProgress(100) does so through the check on the bar's value.

The timer needs an owner, or it could go on ticking after the control is gone. I create the components container and hand it to the timer's constructor. Dispose already tests components and, when disposing, releases it, so a wizard closed in the middle of a run takes the timer with it and Dispose itself can stay as it is.

A test should pin down the transitions. After UpdateProgress(40), false and then true, the bar must be at 0 and the label must hold the text for 0 with a zero time. Setting true a second time after UpdateProgress(40) must leave the bar at 40. UpdateProgress(100) must still clear GeneratingReport. The time formatting deserves checks at 0, 59, 60, 3599 and 3600 seconds, where the expected results are 0:00, 0:59, 1:00, 59:59 and 1:00:00. Callers see no new members and no changed signatures; what they notice is the longer label text and the fresh start of each run.

@@ -4,9 +4,13 @@
  * decides which panel is visible and which button is enabled. Clicking generate turns it on and
  * raises GenerateReport. The host then reports percentages through UpdateProgress, which returns
  * to the idle panel once the bar reaches 100.
+ *
+ * Each run starts at zero percent. Its running time is shown after the percentage and keeps
+ * counting between progress reports, and also while a cancel is pending.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace VimIntegrityClient.Remediation.RemediationWizard
@@ -28,6 +32,15 @@
        /// it.
        /// </summary>
        private string mGeneratingReportText;
+       /// <summary>
+       /// Refreshes the running time on the busy panel. It only triggers the repaint; the time
+       /// itself comes from mRunStopwatch.
+       /// </summary>
+       private Timer mElapsedTimer;
+       /// <summary>
+       /// Measures the current run. Unlike the system time it is not affected by clock changes.
+       /// </summary>
+       private readonly Stopwatch mRunStopwatch = new Stopwatch();
 
        public bool GeneratingReport 
        {
@@ -37,6 +50,8 @@
            }
            set
            {
+              // Setting true again during a run must not restart its clock or clear its progress.
+              bool startingRun = value && !this.mGeneratingReport;
               this.mGeneratingReport = value;
               this.mGenerateReportPanel.Visible = !this.mGeneratingReport;
               this.mGeneratingPanel.Visible = this.mGeneratingReport;
@@ -45,6 +60,14 @@
               if ( value )
               {
                  this.mGeneratingReportLabel.Text = this.mGeneratingReportText;
+                 if ( startingRun )
+                 {
+                    this.StartRunClock();
+                 }
+              }
+              else
+              {
+                 this.StopRunClock();
               }
            }
        }
@@ -64,7 +87,7 @@
        public void UpdateProgress( int progress )
        {
           this.mGeneratingProgressBar.Value = progress;
-          this.mPercentCompleteLabel.Text = string.Format( Resources.StringResources.GenerateReportControl_PercentComplete, progress );
+          this.ShowProgressText();
 
           // Checks the bar's value rather than the argument, so UpdateProgress(100) shows the idle
           // panel again.
@@ -95,6 +118,56 @@
           {
              this.CancelGenerateReport( this, e );
           }
+       }
+
+       private void OnElapsedTimerTick( object sender, EventArgs e )
+       {
+          this.ShowProgressText();
+       }
+
+       /// <summary>
+       /// Clears what the previous run left on the busy panel and starts timing the new one.
+       /// </summary>
+       private void StartRunClock()
+       {
+          this.mGeneratingProgressBar.Value = 0;
+          this.mRunStopwatch.Reset();
+          this.mRunStopwatch.Start();
+          this.mElapsedTimer.Start();
+          this.ShowProgressText();
+       }
+
+       /// <summary>
+       /// Stops timing. Does nothing if no run is being timed.
+       /// </summary>
+       private void StopRunClock()
+       {
+          this.mElapsedTimer.Stop();
+          this.mRunStopwatch.Stop();
+       }
+
+       /// <summary>
+       /// Writes the bar's percentage followed by the running time. The time comes last so that
+       /// the percentage stays readable if the label is too narrow for both.
+       /// </summary>
+       private void ShowProgressText()
+       {
+          string percentText = string.Format( Resources.StringResources.GenerateReportControl_PercentComplete, this.mGeneratingProgressBar.Value );
+          this.mPercentCompleteLabel.Text = string.Format( "{0} ({1})", percentText, FormatElapsed( this.mRunStopwatch.Elapsed ) );
+       }
+
+       /// <summary>
+       /// Formats a time as m:ss, or as h:mm:ss from one hour on.
+       /// </summary>
+       private static string FormatElapsed( TimeSpan elapsed )
+       {
+          // TotalHours, because Hours starts again at zero after a day.
+          int hours = (int)elapsed.TotalHours;
+          if ( hours > 0 )
+          {
+             return string.Format( "{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds );
+          }
+          return string.Format( "{0}:{1:00}", elapsed.Minutes, elapsed.Seconds );
        }
 
        protected override void Dispose( bool disposing )
@@ -117,6 +190,8 @@
           this.mGenerateReportPanel = new Panel();
           this.mGeneratingPanel = new Panel();
           this.mPercentCompleteLabel = new Label();
+          this.components = new System.ComponentModel.Container();
+          this.mElapsedTimer = new Timer( this.components );
           this.mGenerateReportPanel.SuspendLayout();
           this.mGeneratingPanel.SuspendLayout();
           this.SuspendLayout();
@@ -170,6 +245,12 @@
           // 
           resources.ApplyResources( this.mPercentCompleteLabel, "mPercentCompleteLabel" );
           this.mPercentCompleteLabel.Name = "mPercentCompleteLabel";
+          // 
+          // mElapsedTimer
+          // 
+          // Twice a second, so that a late tick does not skip a displayed second.
+          this.mElapsedTimer.Interval = 500;
+          this.mElapsedTimer.Tick += new EventHandler( this.OnElapsedTimerTick );
           // 
           // GenerateReportControl
           //
